Arrangement parameters can be collected on a user parameter set, but expressions never see them, so an expression that names one fails to evaluate. Expressions should be able to use them, without overriding the built-in user parameters or the blit and region parameters.

Today `AddNormalUserParameters` fills the expression with the fixed user fields and then calls `SetBlitParameters`, `SetBlitSourceParameters` and `SetDestinationRegionParameters`. `ArrangementParameters` is populated by `ClearArrangementParameters` and `AddArrangementParameter`, and its doc comment says these are parameters brought "into the mix" during arrangement. Yet nothing copies them into an `Expression`. The tile arrangement code already adds values such as "DestinationImageMMSizeY" this way, but they are never read. So an expression such as `[RowCount] * 2`, with "RowCount" set only as an arrangement parameter, hits an undefined parameter in NCalc instead of evaluating.

I want a fourth setter that follows the pattern of the other three: skip when the dictionary is null, and otherwise copy each string pair into `e.Parameters`. It is called right after `SetDestinationRegionParameters`. Because `SetUpArguments`, and the nested expressions built in `AddTemplatedParameters`, both go through `AddNormalUserParameters`, templated parameters pick up arrangement values too. I am not making it a plain overwrite like the other setters. The arrangement code probably mirrors existing names as strings, and "DestinationImageMMSizeY" is one of them. Overwriting would turn the integer that `AddNormalUserParameters` sets into the string "1000", and that could change how existing arithmetic expressions evaluate.

So the new setter only adds a key that is not already present. With "DestinationImageMMSizeY" = "1000" as an arrangement parameter and `m_nDestinationImageMMSizeY` = 1000, the expression keeps the integer 1000, exactly as now. With "RowCount" = "12", the parameter resolves to the string "12", the same form the blit dictionaries already use, where before it was missing.

Edge cases: a null `ArrangementParameters` is a no-op, matching its siblings, and an empty dictionary adds nothing. Names shared with blit, blit-source or region parameters keep those values, because they are set first. A test should pin three things: an arrangement-only name resolves, a clash with "WorldBrickSizeX" still yields the integer field, and a clash with a blit parameter still yields the blit value. No caller needs to change.

@@ -403,6 +403,26 @@
             foreach (KeyValuePair<string, string> kvp in BlitSourceParameters)
             {
                 e.Parameters[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the arrangement parameters to the expression. These never replace a parameter
+        /// that has already been set, so the fixed user parameters and the blit parameters win
+        /// </summary>
+        /// <param name="e"></param>
+        private void SetArrangementParameters(Expression e)
+        {
+            if (ArrangementParameters == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> kvp in ArrangementParameters)
+            {
+                if (!e.Parameters.ContainsKey(kvp.Key))
+                {
+                    e.Parameters[kvp.Key] = kvp.Value;
+                }
             }
         }
 
@@ -498,6 +518,7 @@
             SetBlitParameters(e);
             SetBlitSourceParameters(e);
             SetDestinationRegionParameters(e);
+            SetArrangementParameters(e);
 
            
         }
